Several checks in the editor tool tests look for a printed value but accept any longer value that begins the same way. A check for user key 2 is satisfied by key 21, answer code 30 by 300, and tutorial step eStep_1_1 by eStep_1_10. A run that logs in as the wrong user or lands on the wrong step can therefore pass. The checks on user keys, the visited user key, the house type, the refused tutorial update's answer code and the two tutorial steps should pass only when exactly that value is printed, and a failure should say which value was wanted.

The tests read the game's state out of plain text: the screen dump and the run log. Most of what they look for carries its own end. Label closes the text with a quote, so a coin count of 11 cannot be mistaken for 110. A handful of checks have no such end. They join a label to a bare value and hand the result to Assert.Contains, which only asks whether those characters occur somewhere. Whatever follows the value is never looked at.

The clearest case is the tester login. The check wants "My_UserKey =2" in the second snapshot. If the overlay reads "My_UserKey =21", the wanted characters are all there and the check passes, although another user is logged in. The line just above it shows that the tester list has a button for tester21, so keys in the twenties are probably real in this world and not a theoretical worry. The nickname check that follows narrows the hole, but the key check should mean what its comment says on its own.

The same flaw sits in the other places. The game keys test joins "My_UserKey =" to a.UKey, so an account with key 5 would also accept 50 or 57. The visit to the model house joins "Visited_UserKey =" to World.MODEL_HOUSE in the same way. The refused tutorial update looks for "AnsCode: 30", which "AnsCode: 300" satisfies too. The two tutorial checks look for eStep_1_1 and eStep_3_1, and a step named eStep_1_10 or eStep_3_12 begins with the same characters. "HouseType  =My" is met by any house type whose name starts with My.

The cause is one and the same everywhere, so I want one rule and not seven different repairs. The rule is that the value counts only when the character after it does not carry on the number or the name: a letter, a digit or an underscore. The underscore matters because the step names use it as a separator. Without it, eStep_1_1_2 would still pass for eStep_1_1, as the character after the match is neither a letter nor a digit.

The tempting alternative is to append a line break to each wanted string, as the check for the tester21 button does. That works where the exact layout of the line is known. For the overlay and the log I would be guessing what comes next, and it need not be the same in each: a log line may go on with a comma and more fields, and a value may stand at the very end of the text. A rule about what may not follow is weaker on layout but says exactly what the test cares about. A regular expression with a lookahead would express it as well, but the labels contain parentheses and dots and would need escaping, and a short scan is easier to read at a failing test.

So I put the rule in HasValue, which takes the label, the value and the text in the same order as Assert.Contains, wanted things first. It joins label and value, finds each occurrence with an ordinal search, and looks at the character behind it. If the text ends there, or the character is not part of a word, the value is whole and the answer is true. With label "My_UserKey =" and value 2, the text "My_UserKey =2" followed by a line break gives true, just as the present check passes. The text "My_UserKey =21" gives false, where the present check passes wrongly.

The scan must not stop at the first occurrence. A run log is a history, and the wanted step can come after a longer one: "eTutorialStep : eStep_1_10" on one line and "eTutorialStep : eStep_1_1" on the next. The first occurrence is followed by a 0 and is rejected, and the search goes on from one character later and finds the second. Judging only the first hit would make a correct run fail, which is a worse fault than the one I am curing. Starting again at the next character is safe because the joined string is never empty, so the start index cannot pass the end of the text.

A bare Assert.True on a boolean would throw away what makes Assert.Contains pleasant to work with, since a failure would only report that something was false. AssertValue therefore wraps the scan and builds a message with the wanted label and value and the text that was searched. Someone who sees key 21 where 2 was wanted can then read it straight from the failure, without playing the script again. Building that message on every call costs a string, which is nothing beside a run of the game.

I leave the front of the match alone. The labels are long and distinct, and "My_UserKey =" does not occur inside "Visited_UserKey =", so I see no mix-up there to guard against. I also leave the quoted labels on Label, since the closing quote already does this job. The values keep their present spelling, including the two spaces in "HouseType  =My", so nothing that is rightly printed today is looked for under another form.

One thing still has to be checked by running the suite: that the game never prints a letter, digit or underscore directly behind one of these values. The overlay probably puts each on its own line and the log probably ends the line or goes on with punctuation, in which case every check that passes for the right reason keeps passing. If one of them fails, the message shows the actual text, and the expectation for that value was too short all along.

The rule itself deserves a test, because a matcher that is too generous fails silently, which is how these checks went unnoticed. I pin down a value at the end of the text, before a line break and before a comma as accepted. I pin down 21 for 2, 300 for 30, eStep_1_10 and eStep_1_1_2 for eStep_1_1, and a longer house type for My as refused. The two-line log, with the longer step first, must be accepted, and a text without the label must be refused.

That test plays no script, so it needs nothing from the game. It does sit in a class whose constructor starts the servers, and a single test method with all the cases pays for that once, where separate cases would pay each time. Keeping it beside the helper also lets both helpers stay private to the class. EditorLogIn, which the admin message test also uses for its script, has no part in this and keeps its result.

@@ -44,6 +44,50 @@
 	/// </summary>
 	static string Label(string name, object text) { return name + "  \"" + text + "\""; }
 
+	/// <summary>
+	/// Says whether the text holds the label with exactly this value behind it. Values in the overlay
+	/// and the log stand without quotes, so a letter, digit or underscore right after the match means
+	/// that a longer value was printed: key 21 is not key 2, and eStep_1_10 is not eStep_1_1.
+	/// </summary>
+	static bool HasValue(string label, object value, string text)
+	{
+		string wanted = label + value;
+		// A longer value may come first in a log, so every occurrence is looked at.
+		for (int at = text.IndexOf(wanted, StringComparison.Ordinal); at >= 0; at = text.IndexOf(wanted, at + 1, StringComparison.Ordinal))
+		{
+			int end = at + wanted.Length;
+			if (end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_')) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Asserts HasValue; a failure shows the wanted value and the text that was searched.</summary>
+	static void AssertValue(string label, object value, string text)
+	{
+		Assert.True(HasValue(label, value, text), "Not found as a whole value: " + label + value + "\nIn: " + text);
+	}
+
+	[Fact]
+	public void HasValue_TakesOnlyTheWholeValue_AndLooksPastALongerOne()
+	{
+		// The value is whole at the end of the text, before a line break and before a comma.
+		Assert.True(HasValue("HouseType  =", "My", "HouseType  =My"));
+		Assert.True(HasValue("My_UserKey =", 2, "My_UserKey =2\nHouseType  =My"));
+		Assert.True(HasValue("AnsCode: ", 30, "AnsCode: 30, refused"));
+
+		// A longer number or name that only starts with the value is another value.
+		Assert.False(HasValue("My_UserKey =", 2, "My_UserKey =21\n"));
+		Assert.False(HasValue("AnsCode: ", 30, "AnsCode: 300"));
+		Assert.False(HasValue("eTutorialStep : ", "eStep_1_1", "eTutorialStep : eStep_1_10\n"));
+		Assert.False(HasValue("eTutorialStep : ", "eStep_1_1", "eTutorialStep : eStep_1_1_2\n"));
+		Assert.False(HasValue("HouseType  =", "My", "HouseType  =MyOther\n"));
+
+		// The longer step comes first, and the right one after it still counts.
+		Assert.True(HasValue("eTutorialStep : ", "eStep_1_1", "eTutorialStep : eStep_1_10\neTutorialStep : eStep_1_1\n"));
+		// The label is not there at all.
+		Assert.False(HasValue("My_UserKey =", 2, "FPS=30\n"));
+	}
+
 	[Fact]
 	public void Miremex_ServerKeys_PingEventValueAndTheTutorialUpdate_ASecondUpdateIsRefused()
 	{
@@ -58,7 +102,7 @@
 		Assert.Contains(Label("ui_userInfo0_txt_coin", a.Coin), run.Shown());
 
 		// The account finished its tutorial: the update is refused and nothing is given.
-		Assert.Contains("PK_MC_UPDATE_TUTORIAL Process() AnsCode: 30", run.Log);
+		AssertValue("PK_MC_UPDATE_TUTORIAL Process() AnsCode: ", 30, run.Log);
 		// The coin is still exactly 200 up, so the refused tutorial update paid out nothing on top
 		// of the keys.
 		Assert.Equal(coin + 200, a.Coin);
@@ -75,7 +119,7 @@
 		// the FPS overlay and the user key.
 		Assert.Contains(Label("ui_userInfo0_txt_exp", "100/120"), run.Shown(0));
 		Assert.Contains("FPS=", run.Shown(0));
-		Assert.Contains("My_UserKey =" + a.UKey, run.Shown(0));
+		AssertValue("My_UserKey =", a.UKey, run.Shown(0));
 
 		Assert.Contains("ui_edit_bt_ok  [button]", run.Shown(1));
 		// Alpha1 put edit mode on screen with a lemonade machine. Cancel leaves that mode before
@@ -83,7 +127,7 @@
 		Assert.Contains("machine_lemonade", run.Shown(1));
 
 		Assert.Contains("ui_tutorialText_bt_skip  [button]", run.Shown(2));
-		Assert.Contains("eTutorialStep : eStep_1_1", run.Log);
+		AssertValue("eTutorialStep : ", "eStep_1_1", run.Log);
 	}
 
 	[Fact]
@@ -118,13 +162,13 @@
 			// through the rest until the tutorial takes the player home.
 			GameRun.Run run = GameRun.Play("dev-keys-social", EditorLogIn("dev-keys-social") + "key T\nwait 5\nshow\nkey Space\nwait 0.5\nshow\n"
 				+ "click ui_tutorialTextModel_bt_next\nclick ui_tutorialTextModel_bt_next\nclick ui_tutorialTextModel_bt_next\nclick ui_tutorialTextModel_bt_next\nclick ui_tutorialTextModel_bt_next\nwait 5\nshow", Miremex);
-			Assert.Contains("Visited_UserKey =" + World.MODEL_HOUSE, run.Shown(0));
+			AssertValue("Visited_UserKey =", World.MODEL_HOUSE, run.Shown(0));
 			Assert.Contains(Label("ui_tutorialTextModel_txt_data", s_Tutorial.GetName(78000060)), run.Shown(0));
 			Assert.Contains(Label("ui_tutorialTextModel_txt_data", s_Tutorial.GetName(78000061)), run.Shown(1));
 
 			Assert.DoesNotContain("ui_tutorialTextModel", run.Shown(2));
 			// HouseType My shows that the player is back in their own shop.
-			Assert.Contains("HouseType  =My", run.Shown(2));
+			AssertValue("HouseType  =", "My", run.Shown(2));
 		}
 		finally
 		{
@@ -158,7 +202,7 @@
 		Assert.Contains(Label("ui_userInfo0_txt_exp", "1150/1320"), run.Shown(0));
 
 		// Keypad2 moved the tutorial to step 3_1, and Keypad3 brought up the sign-in button.
-		Assert.Contains("TutorialMgr.Setting : eStep_3_1", run.Log);
+		AssertValue("TutorialMgr.Setting : ", "eStep_3_1", run.Log);
 		Assert.Contains("ui_kakaoLogin_bt_kakao  [button]", run.Shown(1));
 	}
 
@@ -170,8 +214,9 @@
 		GameRun.Run run = GameRun.Play("dev-first-loading", "wait 0.5\nshow\nclick tester01\nwait 8\nshow", "--editor --scene First_Loading --gameinfo TryOnline=true --gameinfo ______Log______=1");
 		Assert.Contains("[GUI button] 1\n", run.Shown(0));
 		Assert.Contains("[GUI button] tester21\n", run.Shown(0));
-		// tester01 logs in with user key 2, and the shop it loads holds a pumpkin.
-		Assert.Contains("My_UserKey =2", run.Shown(1));
+		// tester01 logs in with user key 2, and the shop it loads holds a pumpkin. The list runs to
+		// tester21, so a key in the twenties must not pass for 2.
+		AssertValue("My_UserKey =", 2, run.Shown(1));
 		Assert.Contains(Label("ui_userInfo0_txt_nick", "tester01"), run.Shown(1));
 		Assert.Contains("\n  " + World.DECO_PUMPKIN + "\n", run.Shown(1));
 	}
